The spot colors numbered 7407 to 7466 can only be reached by writing the property name in source. An application that holds the number as data, say from a template or a swatch picker, has to keep its own mapping of sixty entries. Please let callers get one of these colors from its integer number, with the same result as reading the matching property. A number outside this run should fail with an ArgumentOutOfRangeException that states the accepted range, not yield null or a substitute color. The existing properties must keep behaving as they do.

The colors in this run are static properties, and the number that identifies each one exists only as part of an identifier. PANTONE7407 and PANTONE7466 are fine when the color is known while the code is being written. They are no help when the number arrives at run time, because C# has no direct way to go from the integer 7466 to the property of that name.

A caller in that position has two choices today. It can write its own switch over the whole run, or it can assemble the property name as a string and ask reflection for it. Both put knowledge about this class somewhere else, and both fail quietly when the mapping is wrong: a mistyped case gives the wrong ink, and a mistyped name gives a null property. The class that owns the colors is the right owner of the mapping.

The size of the run follows from the header and the last summary. The colorant argument starts at 61344, ends at 63055 and rises by 29 per property. The difference is 1711, which is 59 steps, so there are sixty colors. The numbers 7407 through 7466 inclusive are also sixty, so the run has no holes and every integer in the range needs exactly one case.

I want the lookup to be a plain switch in which each case returns the matching property. Reflection inside the class would be shorter, but it has a real weakness. One of the imports here is an iOS namespace, and builds for that platform commonly trim members that nothing references statically. A property reached only through a composed string could disappear from such a build, and the lookup would fail only there. A switch references every property directly, so the compiler checks each name and a trimming tool can see each use.

The regular colorant argument suggests another route: compute it as 61344 plus 29 times the offset from 7407. That covers only the colorant, though. The C1 values follow no formula, so they would need a second table beside the ones already in the getters, and the two could drift apart. Returning the property leaves one definition for each color, and a corrected tint value reaches both ways of asking.

A dictionary filled with colors is also a poor fit. The header says that nothing is cached or shared between properties, and the getter for the last color ends by returning a new PdfPantoneColor. A stored instance would be handed to several callers, so a change made by one could show up for another. A dictionary of delegates would avoid that, but it needs the same sixty entries plus a static initializer and gains nothing over the switch.

The name needs some care because the class is partial. I know that other parts of it define further colors, PANTONE518 among them. A method called simply FromNumber would promise all of those and then reject 518, which is misleading. FromNumber7407To7466 is longer, but it states exactly what it covers and leaves the general name free for a lookup across the whole class. It is also unlikely to collide with a member in another part, though a full build still has to confirm that.

For a number outside the run, I prefer an exception to null. A null color would travel into drawing code and surface later as a null reference, far from the bad number. Falling back to a neighbouring color would be worse, since the output would look valid with the wrong ink. ArgumentOutOfRangeException can carry the parameter name, the rejected value and a message with both limits. It lives in System, so the file needs that import; the few type names used here do not clash with anything I know of in that namespace.

Take 7466 as an example. Under the present lines a caller holding that integer has nothing to pass it to and must already know to write PdfPantoneColor.PANTONE7466. With the new method, FromNumber7407To7466(7466) runs that same getter, so the result has the colorant obtained for argument 63055 and resolves to (0.7, 0, 0.23, 0) at full tint. Passing 7407 likewise gives the color whose full tint is (0, 0.22, 0.85, 0.11).

The edges sit on either side of those two numbers. 7406 and 7467 match no case and reach the default branch, as do zero and negative values, and all of them throw with the message that the number must be between 7407 and 7466. Two calls with the same valid number return two different objects, because each call reads the property again. That matches what two direct reads do, and the method's summary should say so, since someone might otherwise expect reference equality.

The existing getters stay as they are, so code that reads a property directly gets what it gets today. What does need attention is the descriptive text. The header describes the file as a set of properties, so it should mention the lookup and the fact that it goes through them. The summaries of the first and last color can point to the method as its lower and upper limits, which is where someone would look before extending the run.

The main risk in sixty similar cases is a crossed pair, such as one number returning its neighbour's color, which compiles without complaint. A test should therefore walk every number from 7407 to 7466, read the property of the same name through reflection, and compare the colorant and the C1 values of the two results. Reflection is harmless there because a test run is not trimmed. Beyond that, it should check that 7406 and 7467 throw ArgumentOutOfRangeException with the rejected number as the actual value, and that two calls with 7466 return distinct instances.

@@ -5,8 +5,10 @@
  * function as its tint transform. The space is then wrapped in a new color of this class. Under
  * that function type the output is C0 + t^N × (C1 − C0), so at full tint t = 1 each color resolves
  * to exactly its C1 values, whatever N is. Nothing is cached or shared between properties, and the
- * colorant argument rises by 29 from each property to the next.
+ * colorant argument rises by 29 from each property to the next. FromNumber7407To7466 selects one of
+ * these properties by its number and returns what that property builds.
  */
+using System;
 using MivaFen.PdfFunctions;
 using MivaFen.Xamarin.iOS;
 
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// At full tint this color yields (0, 0.22, 0.85, 0.11); every property below repeats this
-		/// same five-step build with its own values.
+		/// same five-step build with its own values. Its number is the lowest that
+		/// <see cref="FromNumber7407To7466"/> accepts.
 		/// </summary>
 		public static PdfPantoneColor PANTONE7407
 		{
@@ -995,7 +998,8 @@
 
 		/// <summary>
 		/// Full tint gives (0.7, 0, 0.23, 0); colorant argument 63055 ends the sequence that starts
-		/// at 61344 and rises by 29 per property.
+		/// at 61344 and rises by 29 per property. Its number is the highest that
+		/// <see cref="FromNumber7407To7466"/> accepts.
 		/// </summary>
 		public static PdfPantoneColor PANTONE7466
 		{
@@ -1007,6 +1011,83 @@
 				colorSpace.Colorant = SelectionResolver.NavigateProcess(63055);
 				colorSpace.TintTransform = exponentialFunction;
 				return new PdfPantoneColor(colorSpace);
+			}
+		}
+
+		/// <summary>
+		/// Returns the color of this run that has the given number, for callers that hold the number
+		/// as data. Each call reads the matching property, so it returns a new instance every time.
+		/// </summary>
+		/// <param name="number">The color number, from 7407 to 7466 inclusive.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The number is outside that range.</exception>
+		public static PdfPantoneColor FromNumber7407To7466(int number)
+		{
+			// The properties are named directly rather than found by reflection, so the compiler
+			// checks every name and a linker that trims unused members keeps them.
+			switch (number)
+			{
+				case 7407: return PANTONE7407;
+				case 7408: return PANTONE7408;
+				case 7409: return PANTONE7409;
+				case 7410: return PANTONE7410;
+				case 7411: return PANTONE7411;
+				case 7412: return PANTONE7412;
+				case 7413: return PANTONE7413;
+				case 7414: return PANTONE7414;
+				case 7415: return PANTONE7415;
+				case 7416: return PANTONE7416;
+				case 7417: return PANTONE7417;
+				case 7418: return PANTONE7418;
+				case 7419: return PANTONE7419;
+				case 7420: return PANTONE7420;
+				case 7421: return PANTONE7421;
+				case 7422: return PANTONE7422;
+				case 7423: return PANTONE7423;
+				case 7424: return PANTONE7424;
+				case 7425: return PANTONE7425;
+				case 7426: return PANTONE7426;
+				case 7427: return PANTONE7427;
+				case 7428: return PANTONE7428;
+				case 7429: return PANTONE7429;
+				case 7430: return PANTONE7430;
+				case 7431: return PANTONE7431;
+				case 7432: return PANTONE7432;
+				case 7433: return PANTONE7433;
+				case 7434: return PANTONE7434;
+				case 7435: return PANTONE7435;
+				case 7436: return PANTONE7436;
+				case 7437: return PANTONE7437;
+				case 7438: return PANTONE7438;
+				case 7439: return PANTONE7439;
+				case 7440: return PANTONE7440;
+				case 7441: return PANTONE7441;
+				case 7442: return PANTONE7442;
+				case 7443: return PANTONE7443;
+				case 7444: return PANTONE7444;
+				case 7445: return PANTONE7445;
+				case 7446: return PANTONE7446;
+				case 7447: return PANTONE7447;
+				case 7448: return PANTONE7448;
+				case 7449: return PANTONE7449;
+				case 7450: return PANTONE7450;
+				case 7451: return PANTONE7451;
+				case 7452: return PANTONE7452;
+				case 7453: return PANTONE7453;
+				case 7454: return PANTONE7454;
+				case 7455: return PANTONE7455;
+				case 7456: return PANTONE7456;
+				case 7457: return PANTONE7457;
+				case 7458: return PANTONE7458;
+				case 7459: return PANTONE7459;
+				case 7460: return PANTONE7460;
+				case 7461: return PANTONE7461;
+				case 7462: return PANTONE7462;
+				case 7463: return PANTONE7463;
+				case 7464: return PANTONE7464;
+				case 7465: return PANTONE7465;
+				case 7466: return PANTONE7466;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(number), number, "The color number must be between 7407 and 7466.");
 			}
 		}
 	}
